Once a file is attached to a PSO object, it can never be taken off or changed. The only way to drop or rename an attachment is to throw the object away and rebuild it, re-adding every child instance and every remaining file. That is awkward when a user removes or renames an external file node in the tree.

Objects should support the whole attachment lifecycle in place: checking whether a file is attached, detaching one file, renaming one while keeping its position, and clearing all of them. The existing duplicate rule must still hold, and attachment order must be kept.

Today `PSOObject` holds its attachments in a private `_attachedFiles` list. Callers see it only through the `AttachedFiles` property, which wraps it with `AsReadOnly()`, and the only thing that writes to it is `AttachFile`. That method throws `ArgumentException` when the name is already present. The comment on the property says so plainly: files can only be added. There is no operation that removes or changes an entry.

For the rest of the program this means an attachment is permanent for the life of the object. The tree-node extensions build a `PSOObject` from the tree and call `AttachFile` with each external file node's `FileName`. The structure reader calls it for every attached-file element it reads. If a user later deletes or renames an external file node, the object cannot follow. It has to be rebuilt from scratch: a new name, `File` set again (which may happen only once per object), and children and remaining files copied across. The gap lies squarely in this class's own job of owning its attachments, so the fix belongs here.

I want four operations, all acting on the existing list. The first asks whether a given name is attached. The second detaches one name. The third replaces one name with another in the same slot. The fourth detaches everything. A read-only query matters because callers currently can ask only through `AttachedFiles`. It also gives the class one place where "is this name already here" is decided, so I route the duplicate test in `AttachFile` through it. Its behaviour stays exactly as before, since it is still `_attachedFiles.Contains(fileName)`.

One obvious alternative is to make `AttachedFiles` return the raw `List<string>`, the way `Children` already does, and let callers edit it. I reject that. The read-only wrapper exists precisely so that the no-duplicates rule cannot be bypassed, and handing out the list would throw that guarantee away. Another alternative is to make detach a no-op returning `bool`, like `List.Remove`. I prefer to follow the class's own convention. `AttachFile` treats a caller mistake (attaching a duplicate) as an `ArgumentException`, so detaching a name that is not attached is reported the same way, with the offending name in the message. Clearing all files never fails, even on an empty list.

Replacement deserves its own method rather than a detach followed by an attach. The order of `AttachedFiles` is what the structure writer walks when it writes the attached files out. Detach plus attach would move a renamed file to the end and silently reorder the output. Replacement therefore looks up the index of the old name, throws if it is missing, and writes the new name into that same index.

Replacement also has to respect the duplicate rule. If the new name is already attached under another entry, the result would be two equal names. So I throw the same "Cannot attach a duplicate file: " message that `AttachFile` uses, which keeps the rule's wording in one form. The exception is replacing a name with itself. There the new name is "already attached" only because it is the old one, so I skip the duplicate check when the two strings are equal, and the call is simply a no-op.

Comparisons stay case-sensitive throughout. `List<string>.Contains`, `Remove` and `IndexOf` all use the default string equality, which is ordinal, and the self-replacement test uses `!=` on strings, which is also ordinal. These agree with each other and with the existing comment in `AttachFile` that names differing only in case are both kept. One consequence is that renaming `C:\docs\bolt.txt` to `C:\Docs\Bolt.txt` counts as a real change and is allowed, since the new spelling is not in the list. I keep that comment, because the behaviour it describes does not change.

Here is a concrete case. An object has `C:\docs\bolt.txt` attached and then `C:\docs\nut.txt`, so `AttachedFiles` reads bolt, nut. Today the only way to turn bolt into `C:\docs\bolt_v2.txt` is to rebuild the object. With the new lines, replacing bolt with bolt_v2 leaves the list as bolt_v2, nut, with the position kept. Detaching nut then leaves just bolt_v2, and asking whether nut is attached returns false. Replacing bolt_v2 with nut at that point would succeed, because nut is no longer present. Had nut still been attached, the call would throw the duplicate error and the list would be untouched, since the check runs before anything is written.

Nothing existing changes for callers. `AttachFile` keeps its signature, its exception type and its message. `AttachedFiles` still returns a read-only `IList<string>`. `HasAttachedFiles` still reports whether the count is above zero. After a detach-all it correctly returns false, so the writer's guard around attached files keeps working without any change. The existing test that attaching a duplicate throws `ArgumentException` still holds.

Some housekeeping follows from this. The attachment methods currently sit inside a region labelled as `PSOBase` overrides, which they are not. Only `HasChildren` is an override. Since I am adding several related members, I close that region after `HasChildren` and open an "Attached Files" region around the attachment members, so the layout says what they are. The comment on `AttachedFiles` claims files can only be added through `AttachFile`. That becomes false, so I rewrite it to name all the mutating methods and the invariant they share. I also give the property a summary, as its neighbours have, and let the comment on the `_attachedFiles` field state the order and no-duplicates invariant.

Tests should pin down several things. Replacement keeps the slot index. Replacing with an already-attached name throws and leaves the list unchanged. Replacing a name with itself is accepted. Detaching or replacing a missing name throws `ArgumentException`. After detaching everything, `HasAttachedFiles` is false and attaching the same names again works. A case-only rename should also be covered, so the ordinal behaviour is written down rather than assumed.

@@ -26,10 +26,13 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// Gets the files attached to this object, in the order they were attached.
+        /// </summary>
         public IList<string> AttachedFiles
         {
-            // A read-only wrapper; files can only be added through AttachFile, which rejects
-            // duplicates.
+            // A read-only wrapper; files are changed only through AttachFile, DetachFile,
+            // ReplaceAttachedFile and DetachAllFiles, which keep the list free of duplicates.
             get { return _attachedFiles.AsReadOnly(); }
         }
 
@@ -68,6 +71,10 @@
             return _children.Count > 0;
         }
 
+        #endregion // PSOBase Overrides
+
+        #region Attached Files
+
         /// <summary>
         /// Gets a value indicating whether this node has attached files.
         /// </summary>
@@ -77,10 +84,25 @@
             return _attachedFiles.Count > 0;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the given file is attached to this object.
+        /// </summary>
+        /// <param name="fileName">The file name, compared case-sensitively.</param>
+        /// <returns>A value of true if the file is attached, and false otherwise.</returns>
+        public bool IsFileAttached(string fileName)
+        {
+            return _attachedFiles.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Attaches a file to the end of this object's attached files.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <exception cref="System.ArgumentException">The file is already attached.</exception>
         public void AttachFile(string fileName)
         {
             // The duplicate test is case-sensitive, so names differing only in case are both kept.
-            if (_attachedFiles.Contains(fileName))
+            if (IsFileAttached(fileName))
             {
                 throw new System.ArgumentException("Cannot attach a duplicate file: " + fileName);
             }
@@ -88,7 +110,53 @@
             _attachedFiles.Add(fileName);
         }
 
-        #endregion // PSOBase Overrides
+        /// <summary>
+        /// Detaches a file from this object.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <exception cref="System.ArgumentException">The file is not attached.</exception>
+        public void DetachFile(string fileName)
+        {
+            if (!_attachedFiles.Remove(fileName))
+            {
+                throw new System.ArgumentException("Cannot detach a file that is not attached: " + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an attached file with another, keeping its position among the attached files.
+        /// </summary>
+        /// <param name="oldFileName">The attached file name to replace.</param>
+        /// <param name="newFileName">The file name to put in its place.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The old file is not attached, or the new file is already attached.
+        /// </exception>
+        public void ReplaceAttachedFile(string oldFileName, string newFileName)
+        {
+            int index = _attachedFiles.IndexOf(oldFileName);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Cannot replace a file that is not attached: " + oldFileName);
+            }
+
+            // Replacing a file with itself is allowed and changes nothing.
+            if (newFileName != oldFileName && IsFileAttached(newFileName))
+            {
+                throw new System.ArgumentException("Cannot attach a duplicate file: " + newFileName);
+            }
+
+            _attachedFiles[index] = newFileName;
+        }
+
+        /// <summary>
+        /// Detaches all files from this object.
+        /// </summary>
+        public void DetachAllFiles()
+        {
+            _attachedFiles.Clear();
+        }
+
+        #endregion // Attached Files
 
         #region Fields
 
@@ -97,7 +165,7 @@
         // Children (Instances)
         private readonly List<PSOInstance> _children = new List<PSOInstance>();
 
-        // Attached files
+        // Attached files, in attachment order; never holds two equal names
         private readonly List<string> _attachedFiles = new List<string>();
         #endregion // Fields
     }
